The final round of the lake game is wired to the number 4 in three places: both button handlers and the layout code. Adding or removing a lake means editing code instead of configuring the scene. The wrong-answer handling is copied in both handlers. The layout step also rerolls the whole weather row on every miss, runs a needless bad-weather loop on the final lake, and freezes if no good positions are configured.

The final lake should be settable in the inspector, with a default that keeps today's five rounds. Wrong answers must cost lives exactly as now. Building a layout must never spin forever on an empty list.

The game advances through lakes by `lakeIndex`. Button 1 is the right answer while `lakeIndex < 4`. Button 2 is the right answer only when `lakeIndex == 4`. `showLake` checks `lakeIndex == 4` again to decide whether the listed good slots are forced to child 0. The header comment, and the comments inside both handlers, also describe the game in terms of lakes 0 to 3 and lake 4. So "five rounds" lives in literals and prose scattered across the class, and nothing ties them to each other or to the lake sequences they index. Someone who adds a sixth lake image has to find and change all three literals consistently. Missing one leaves a button that is correct on the wrong lake.

The wrong-click branch is the other repeated piece. Each handler has an identical `else if (!badClicked)` block. It sets `badClicked`, logs, plays `badFXClip`, calls `lifeHUD.decreaseLifes()`, and on zero or fewer lives blocks clicks and calls `die(0)`. The two copies must stay in step, because `badClicked` is shared between the buttons and is what limits a round to one lost life. I want that rule in one place.

The third weakness is in `showLake`. It rolls every slot in `weather` inside a do-while that repeats until `isBadWeather()` is true. `isBadWeather` returns false only when every listed position shows child 0. That has two consequences. First, if `goodPositions` is empty, the foreach inside `isBadWeather` never runs, it returns false every time, and the do-while never ends. The game freezes on the first `showLake` call from `Start`. Second, on the final lake the loop insists on bad weather and then immediately overwrites the listed positions with 0, so the extra rolls are wasted.

For the configurable end, I add a public int for the final lake index with an initializer of 4. Both handler conditions and the final-lake branch in `showLake` compare against that field instead of the literal. Button 1 stays correct for every `lakeIndex` below it, and button 2 stays correct only on it. With the default, every comparison gives exactly what it gives today. Scenes built with `AddComponent<CelMaiPenibilJoc>()` get 4 unless they set something else. Serialized scenes created before this field existed probably keep the initializer too, since the saved data carries no value for it.

I considered deriving the final lake from the length of the lake image sequence instead of adding a field. It would remove one setting. But it would tie the end of the game to how many children that sequence happens to have, and I would have to rely on how `ObjectSequence` exposes its children, which this class only touches through `weather[0].children` passed into a `Randomizer`. An explicit inspector value with the current default is the less surprising choice and keeps the default behaviour obvious.

For the duplicated wrong answer, I pull the block into one private method that both handlers call from a plain `else`. The `!badClicked` test moves inside the method as an early return. That keeps the behaviour the same: a wrong click when `badClicked` is already set does nothing at all, which matches the old `else if` falling through. The log texts "bad click" and "END GAME BAD", the sound, the life decrease and `die(0)` all stay in the same order.

I thought about going further and folding the two good branches into one method too, parameterised by whether the answer ends the game. The good branches really differ, though. Button 1 subscribes `goodEffectDone` and increments `lakeIndex`. Button 2 subscribes `goodEffectFinalDone` and leaves `lakeIndex` alone. Merging them would trade a short readable branch for a flag-driven one. I keep them separate and only adjust their comments. The one that said "3 becomes 4 and the final layout appears" now says that reaching the final index makes the final layout appear.

`showLake` gets a different structure. Every slot is rolled once with `badWeatherRandomizer.getRandom(true)`. On the final lake, the listed positions are then set to 0 and the method returns, with no bad-weather loop beforehand. On earlier lakes, a while loop runs only while `goodPositions.Length > 0` and `isBadWeather()` is false. It rerolls only the listed positions, because those are the only slots that decide the condition. An empty list therefore skips the loop and shows the single random row, instead of hanging.

One consequence is that slots outside `goodPositions` are no longer rerolled alongside the listed ones on a miss. Their children are still random draws from the same randomizer; they just are not thrown away because of a condition that never looked at them. I accept that change in distribution. I keep the same `Randomizer` construction and the same `getRandom(true)` call the file already uses, so nothing new is assumed about that class.

An example: `goodPositions` is {1, 3}, there are six weather slots, and the first roll gives children 2, 0, 1, 2, 0, 3. Position 3 shows 2, so `isBadWeather` is true and both versions keep that row on an earlier lake. If the roll is 2, 0, 1, 0, 0, 3 instead, the old loop rerolls all six slots. The new loop rerolls only slots 1 and 3, and slots 0, 2, 4 and 5 keep 2, 1, 0 and 3. On the final lake with the same first roll, the old code may reroll until a listed slot is nonzero and then set slots 1 and 3 to 0. The new code sets them to 0 straight away and gives 2, 0, 1, 0, 0, 3.

A second example covers the answers. With the default and `lakeIndex` at 4, button 1 previously fell into the bad branch because `4 < 4` is false. It still does, now through the shared method, costing one life on the first wrong click and nothing on repeats until a correct answer. Button 2 at 4 plays the good effect and later calls `die(1)`. If a scene sets the final index to 6, button 1 is correct on lakes 0 through 5 and button 2 only on lake 6, which today would require editing three literals.

Some cases remain as they are. If the randomizer can only ever yield 0 for the listed positions, the earlier-lake loop still cannot succeed. That is the same condition as today and depends on scene content rather than on the list being empty. If the final index is set beyond the lakes the sequences hold, `setCurrentChildIndex` receives an out-of-range index just as it would today if `lakeIndex` were pushed that far. I do not add range handling for it. `badClicked` is still cleared only by a correct answer, and `canClick` still blocks input while an effect plays.

The header comment has to change because it promises five rounds and names lakes 0 to 3 and lake 4. It now describes the game in terms of the final lake index and mentions that the default of 4 gives five rounds. The comment inside `showLake` that explained the reroll-then-overwrite behaviour is replaced by comments that match the new two-branch layout. The `badClicked` summary stays accurate as written.

A test driven through the existing session for this game should pin down the following. With the default, button 1 on lakes 0 to 3 advances `lakeIndex` by one each time. Button 2 on lake 4 ends with `die(1)`. A wrong click costs exactly one life per round, however many times it repeats. Losing the last life calls `die(0)`. Further cases: an empty `goodPositions` lets `showLake` return on both an earlier lake and the final lake; on an earlier lake with a nonempty list, at least one listed slot is nonzero; on the final lake, every listed slot reads 0.

@@ -1,9 +1,9 @@
 /*
- * Runs a five-round click game driven by lakeIndex. Each round shows a lake image and title and a
- * row of weather slots, and the player must pick one of two buttons. For lakes 0 to 3, button 1 is
- * correct and a random bad-weather layout is shown. At lake 4, the listed good slots are forced to
- * child 0 and button 2 is correct, ending the game with die(1). Wrong clicks cost lives, and
- * losing all of them ends with die(0).
+ * Runs a click game driven by lakeIndex. Each round shows a lake image and title and a row of
+ * weather slots, and the player must pick one of two buttons. For lakes before finalLakeIndex,
+ * button 1 is correct and a random bad-weather layout is shown. At finalLakeIndex (4 by default,
+ * giving five rounds), the listed good slots are forced to child 0 and button 2 is correct,
+ * ending the game with die(1). Wrong clicks cost lives, and losing all of them ends with die(0).
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -27,6 +27,11 @@
     //weird weather indexes
     public int[] goodPositions;
     public int lakeIndex;
+    /// <summary>
+    /// Index of the last lake. Its good positions all show child 0 and its correct answer is
+    /// button 2; every earlier lake expects button 1.
+    /// </summary>
+    public int finalLakeIndex = 4;
     public bool canClick = true;
     /// <summary>
     /// Set by a wrong click on either button and cleared by a correct one, so a round costs at most
@@ -57,9 +62,9 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            // Lakes 0 to 3 count as correct here. canClick stays false until the effect finishes,
-            // which blocks further clicks while the next lake is pending.
-            if (lakeIndex < 4)
+            // Every lake before finalLakeIndex counts as correct here. canClick stays false until
+            // the effect finishes, which blocks further clicks while the next lake is pending.
+            if (lakeIndex < finalLakeIndex)
             {
                 canClick = false;
                 Debug.Log("good click");
@@ -67,22 +72,13 @@
                 ParticleSystemEvent star = Instantiate(goodEffectPrefab, target.transform.position, default(Quaternion));
                 star.ParticleSystemDone += goodEffectDone;
                 // Incremented before the effect ends so that showLake in goodEffectDone draws the
-                // next lake; for example, 3 becomes 4 and the final layout appears.
+                // next lake; reaching finalLakeIndex makes the final layout appear.
                 lakeIndex++;
                 badClicked = false;
             }
-            else if (!badClicked)
+            else
             {
-                badClicked = true;
-                Debug.Log("bad click");
-                sManager.Play(badFXClip);
-
-                if (lifeHUD.decreaseLifes() <= 0)
-                {
-                    canClick = false;
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
+                registerBadClick();
             }
         }
     }
@@ -97,9 +93,9 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            // Only lake 4 is correct here. lakeIndex is not advanced because the final effect ends
-            // the game instead of showing another lake.
-            if (lakeIndex == 4)
+            // Only finalLakeIndex is correct here. lakeIndex is not advanced because the final
+            // effect ends the game instead of showing another lake.
+            if (lakeIndex == finalLakeIndex)
             {
                 canClick = false;
                 Debug.Log("good click");
@@ -109,19 +105,33 @@
 
                 badClicked = false;
             }
-            else if (!badClicked)
+            else
             {
-                badClicked = true;
-                Debug.Log("bad click");
-                sManager.Play(badFXClip);
+                registerBadClick();
+            }
+        }
+    }
 
-                if (lifeHUD.decreaseLifes() <= 0)
-                {
-                    canClick = false;
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
-            }
+    /// <summary>
+    /// Handles a wrong answer from either button. Only the first wrong click since the last
+    /// correct answer costs a life; later ones are ignored.
+    /// </summary>
+    private void registerBadClick()
+    {
+        if (badClicked)
+        {
+            return;
+        }
+
+        badClicked = true;
+        Debug.Log("bad click");
+        sManager.Play(badFXClip);
+
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            canClick = false;
+            Debug.Log("END GAME BAD");
+            die(0);
         }
     }
 
@@ -136,21 +146,30 @@
         Randomizer badWeatherRandomizer = new Randomizer(weather[0].children, false);
         lakeImage.setCurrentChildIndex(lakeIndex);
         lakeTitle.setCurrentChildIndex(lakeIndex);
-        // Rerolls every slot until isBadWeather finds at least one good position whose child is
-        // not 0. At lake 4 that result is then overwritten so every good position reads 0.
-        do
+        foreach (ObjectSequence element in weather)
         {
-            foreach (ObjectSequence element in weather)
+            element.setCurrentChildIndex(badWeatherRandomizer.getRandom(true));
+        }
+
+        if (lakeIndex == finalLakeIndex)
+        {
+            // The final lake needs good weather on every listed position, so the other slots keep
+            // their random children and only the listed ones are forced to 0.
+            foreach (int i in goodPositions)
             {
-                element.setCurrentChildIndex(badWeatherRandomizer.getRandom(true));
+                weather[i].setCurrentChildIndex(0);
             }
-        } while (!isBadWeather());
+            return;
+        }
 
-        if (lakeIndex == 4)
+        // Earlier lakes need at least one listed position showing a child other than 0. Only the
+        // listed positions decide that, so only they are rerolled; an empty list has nothing to
+        // satisfy and leaves the first roll in place.
+        while (goodPositions.Length > 0 && !isBadWeather())
         {
             foreach (int i in goodPositions)
             {
-                weather[i].setCurrentChildIndex(0);
+                weather[i].setCurrentChildIndex(badWeatherRandomizer.getRandom(true));
             }
         }
     }
